When a caller hands Verify the wrong asynchronous result, the exception says nothing useful: no argument name, no hint of the expected or received type, and a rejected context looks the same as a wrong type. Each failure should explain itself, keeping today's exception types.

Both Verify overloads throw ArgumentNullException and ArgumentException through their parameterless constructors, so all that arrives is the framework's generic text. The overload with a verifier is worse, because a single condition covers both a failed cast and a verifier that returns false. Those are different mistakes: one is a token of the wrong generic type, the other a token of the right type whose context does not belong. Reachability code in the program ends its operation by calling the single-argument Verify on the token it is handed, so a mixed-up token there surfaces as a bare ArgumentException.

I want every failure to carry the parameter name, and the type failure to state the expected and the actual type. The cast is an exact generic match, so the context type argument is often the only difference, and printing both full types exposes it. I could write the same messages into both overloads, but the null and type checks are identical, so the verifier overload can call the single-argument one and then test only the context. That leaves one copy of the wording and separates the two causes.

Take an AsyncValueResult<int, string> passed to AsyncValueResult<int, object>.Verify. The cast yields null, and today the caller gets an ArgumentException with no detail; afterwards the message names both constructed types and ParamName is asyncResult. For a token of the right type with a verifier that returns false, today's exception is indistinguishable from that one; afterwards it says that the verifier rejected the context.

The exception types stay the same, a null verifier still skips the context check, and the verifier still runs only once the cast has succeeded. Reading the actual type is safe because null is ruled out first. Message and ParamName do change, though it is unlikely that anything depends on the generic text. Tests should pin ParamName for null in both overloads, both type names in the mismatch message, a different message for a rejected context, and that the verifier is never invoked for a foreign token.

@@ -59,13 +59,15 @@
             // Null and wrong-type inputs raise different exceptions so callers can tell a missing
             // token from a foreign one.
             if (null == asyncResult)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("asyncResult");
 
             // Uses an exact generic match, so a result with the same value type but a different
-            // context type is rejected.
+            // context type is rejected. The message names both types to expose such a mismatch.
             var ret = asyncResult as AsyncValueResult<T, C>;
             if (null == ret)
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format("Expected an asynchronous result of type {0} but got {1}.", typeof(AsyncValueResult<T, C>), asyncResult.GetType()),
+                    "asyncResult");
 
             // Only a result that passed the type check is returned.
             return ret;
@@ -81,16 +83,13 @@
         /// <exception cref="ArgumentException">If <paramref name="asyncResult"/> is not a <see cref="AsyncValueResult{T, C}"/> type or the verifier fails.</exception>
         public static AsyncValueResult<T, C> Verify(IAsyncResult asyncResult, VerifyContext verifyContext)
         {
-            // Same type checks as the other overload. A null verifier skips the context check and
-            // does not cause a failure.
-            if (null == asyncResult)
-                throw new ArgumentNullException();
+            // The other overload applies the null and type checks, so both report them alike.
+            var ret = Verify(asyncResult);
 
             // The verifier sees only the context, which lets callers reject tokens issued by
-            // another owner.
-            var ret = asyncResult as AsyncValueResult<T, C>;
-            if (null == ret || (null != verifyContext && !verifyContext(ret.Context)))
-                throw new ArgumentException();
+            // another owner. A null verifier skips the context check and does not cause a failure.
+            if (null != verifyContext && !verifyContext(ret.Context))
+                throw new ArgumentException("The context of the asynchronous result was rejected by the verifier.", "asyncResult");
 
             // A result that failed either check never reaches the caller.
             return ret;
